The signature field lock gives callers only its raw action and list of names, so anyone wanting to know whether signing will protect a particular field must combine them by hand. Let callers ask that directly by fully qualified field name, with fields beneath a listed one included.

The class describes itself as defining the set of fields that are locked on signing, but that set is never available as such. EntryFields hands back a cached list of strings, and what the list means depends on the action: the names may be the locked fields, the fields left open, or irrelevant because everything is locked. Code that is about to fill in or change a field has to repeat that interpretation, and the exclude case is easy to get backwards. Lock elements are built when a parsed atom has the type SigFieldLock, and a signature field holds one, so the question arises naturally for existing documents.

I put the answer on this element as LocksField, next to the list it reads, and mention it in the class summary. Returning a filtered list of names instead would not work: for the exclude and all actions the locked set depends on every field in the document, which this element does not hold. A yes or no for one name needs nothing beyond the two entries. I read the list through Count and the indexer and leave the property itself alone.

Matching needs care. Field names form a hierarchy separated by periods, and I treat a listed parent as covering its descendants, which I take to be the sensible reading for a non-terminal field. The comparison is ordinal and includes the period. With kActionInclude and a list holding only "address", today a caller gets that one string back and must work out the rest; with LocksField, "address" and "address.city" give true while "addressee" gives false. With kActionExclude and the same list, those three answers flip.

A missing list counts as empty, so include locks nothing and exclude locks everything. A missing or unrecognized action gives false, because there is no rule to apply; the summary says so, since a caller could otherwise take that for a considered answer. A null name throws ArgumentNullException whatever the action is. Tests should pin down the three actions, the parent and near-prefix names, an absent list under include and exclude, and an absent action.

@@ -6,6 +6,7 @@
 namespace WebAlvetor.ABCpdf12.Elements {
   /// <summary>
   /// Defines a set of fields that will be locked (i.e. protected) when the associated signature field is signed.
+  /// Use LocksField to find out whether a particular field belongs to that set.
   /// </summary>
   public class SignatureFieldLockElement : Element {
     /// <summary>
@@ -159,6 +160,25 @@
     }
 
     /// <summary>
+    /// Returns whether signing locks the field with the given fully qualified name. A name in Fields also covers
+    /// the descendants of that field. If Action is missing or unrecognized the result is false.
+    /// </summary>
+    public bool LocksField(string fieldName) {
+      if (fieldName == null) throw new ArgumentNullException(nameof(fieldName));
+      var action = EntryAction;
+      if (action == kActionAll) return true;
+      if (action != kActionInclude && action != kActionExclude) return false;
+      var listed = false;
+      var fields = EntryFields;
+      if (fields != null) {
+        // The period keeps "address" from matching "addressee".
+        for (var i = 0; i < fields.Count && !listed; i++)
+          listed = fieldName == fields[i] || fieldName.StartsWith(fields[i] + ".", StringComparison.Ordinal);
+      }
+      return listed == (action == kActionInclude);
+    }
+
+    /// <summary>
     /// Returns or sets the P entry.
     /// </summary>
     public int? EntryP {
